Turning the face cam toggle off while permission is still undecided leaves the earlier start request standing, so the camera can come on after the player has switched it off. Switching off should cancel that start and no longer ask for permission. Switching on should behave as before.

When permission is not held, faceCameraButtonClick never looks at the toggle. It requests permission and sets startFaceCamWhenPermissionGranted to true, whichever way the toggle has just moved. The UI wires this method to the toggle's value change, so it runs for off as well as on. A player who turns the face cam on and then off before answering ends up with a pending start and a second permission request. Once permission is granted, the permission callback carries out that start while the toggle shows off.

The cure belongs where the player's wish is read. As soon as the toggle is seen to be off, I clear the pending flag, and I request permission only when it is on. I could instead have the permission callback check isOn before starting, but the flag would then still claim a start nobody wants, and switching off would still raise a permission request. Clearing the flag keeps its meaning honest.

Take on then off with permission not held. Today the flag is true after both clicks and two requests go out; with the new lines it is true after the first click, false after the second, and only one request goes out. For on, off, on, the flag ends true in both versions, with three requests today and two afterwards. I place the clearing ahead of the permission check because the callback's summary says a failed start stays pending for a later grant. Switching off after such a failure should drop it too, even though permission is then held.

One visible consequence is that after a refusal, switching off no longer asks again; the next switch on does. The comments describing the pending start need to follow the new rule. A test should pin down that a grant arriving after on then off starts no session, that a grant after on alone still does, and that off without permission makes no request.

@@ -3,9 +3,9 @@
  * start/stop buttons from the current recording state, and close unsubscribes them. The recording
  * callbacks swap the button pair. Stopping also reveals the share button and opens the sharing
  * modal after 0.25 s. The face cam toggle starts or stops a session directly when permission is
- * held. Otherwise it requests permission and leaves a pending start, which the permission callback
- * carries out. open uses the button references found in OnEnable, so the object must have been
- * enabled first.
+ * held. Otherwise turning it on requests permission and leaves a pending start, which the
+ * permission callback carries out, and turning it off drops that start. open uses the button
+ * references found in OnEnable, so the object must have been enabled first.
  */
 using System.Collections.Generic;
 using branoren;
@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Stores the result for faceCameraButtonClick. A pending start is cleared only once a session
-    /// is actually running, so if the start fails, a later grant tries again.
+    /// Stores the result for faceCameraButtonClick. A pending start is cleared here only once a
+    /// session is actually running, so if the start fails, a later grant tries again unless the
+    /// toggle has been turned off since.
     /// </summary>
     private void FaceCamRecordingPermission(bool granted)
     {
@@ -152,12 +153,15 @@
 
     /// <summary>
     /// Reads the toggle's new state. On starts a session if none is running; off stops a running
-    /// one. Without permission, it only requests it and marks a start as pending, and
-    /// FaceCamRecordingPermission performs that start when permission is granted.
+    /// one and drops any pending start. Without permission, on only requests it and marks a start
+    /// as pending, and FaceCamRecordingPermission performs that start when permission is granted.
     /// </summary>
     public void faceCameraButtonClick()
     {
       mainMenu.buttonClick.Play();
+
+      // A grant that arrives after the toggle was turned off must not start the camera.
+      if (!faceCamToggleButton.isOn) startFaceCamWhenPermissionGranted = false;
 
       if (faceCamPermissionGranted)
       {
@@ -175,7 +179,7 @@
             Everyplay.FaceCamStopSession();
         }
       }
-      else
+      else if (faceCamToggleButton.isOn)
       {
         Everyplay.FaceCamRequestRecordingPermission();
         startFaceCamWhenPermissionGranted = true;
